Partial achievement progress is thrown away on Steam. Anything reported below 100 never reaches the player, so long-running achievements give no feedback until they unlock. Games should be able to opt in to Steam's progress notification for locked achievements. It must stay off by default, and the same value reported again must not show the notification again.

Today every report that is not left in the queue ends in ReportAchievementInternal, and that method acts only when the percentage is at least 100. It then calls SetAchievement and sets _store so LateUpdate stores once per frame. Its own comment says lower values have no effect. The caller forwards each achievement's progress through ReportAchievement, which turns a fraction such as 0.4 into 40. That number reaches the internal method and is dropped. Steam has a notification for this case, IndicateAchievementProgress, but it shows an overlay popup on every call. So it cannot simply be called for every partial report.

I want a public bool option, indicateProgress, that defaults to false. When it is false nothing changes. Reports below 100 are still ignored, and the unlock path for 100 stays as it is now, with an early return added at its end. When the option is set, a partial report shows the notification under three conditions. The whole-number percentage must be above zero. It must be higher than the last value shown for that id. The achievement must still be locked according to GetAchievement, which the file already uses in the same form. I track the last value shown per id in a small dictionary. I record it only when IndicateAchievementProgress returns true, so a failed call can be retried on a later report. I considered putting the check in ReportAchievement instead. I rejected that because queued reports are replayed through ReportAchievementInternal after stats arrive, and they should follow the same rules.

There are a few edge cases. The percentage is cast to uint, so something like 0.5, which comes from a progress of 0.005, becomes 0 and is skipped. Values below 100 floor to at most 99, so the current progress never equals the maximum of 100. I also return early when SteamManager.current.isAvailable is false. Without Steam the manager still counts as initialized, and the new lookup calls should not run in that case. No store is needed for the notification, so _store is left alone on this path.

Here is an example with the option on. ReportAchievement("a", 0.4f) today gives percentage 40 and does nothing. With the change it shows progress 40 of 100 once. Reporting 0.4 again is skipped because 40 is not above 40, and 0.45 then shows 45. A report of 100 unlocks exactly as before. With the option left off, all of these behave as they do today.

A test should pin down a few things. With the flag off, no notification is sent. With it on, repeated equal values produce a single notification and only increases produce more. An already achieved id is never notified. The comment on ReportAchievementInternal has to change to describe the new optional behaviour.

@@ -29,6 +29,17 @@
 
 		public Action onInitialized;
 
+		/// <summary>
+		/// When set, reports between 0 and 100 show Steam's progress notification for achievements
+		/// that are still locked. Off by default because each notification shows an overlay popup.
+		/// </summary>
+		public bool indicateProgress;
+
+		/// <summary>
+		/// Last whole-number percentage shown per achievement, so equal reports do not repeat it.
+		/// </summary>
+		Dictionary<string, uint> _indicatedProgress = new Dictionary<string, uint>();
+
 		public override void DoAwake()
 		{
 			if (SteamManager.current.isAvailable)
@@ -161,11 +172,29 @@
 
 		void ReportAchievementInternal(string id, float percentage)
 		{
-			// Only a full 100 unlocks an achievement; lower values have no effect here.
+			// Only a full 100 unlocks an achievement.
 			if (percentage >= 100)
 			{
 				SteamUserStats.SetAchievement(id);
 				_store = true;
+				return;
+			}
+			// Lower values only show a progress notification, and only when indicateProgress is set,
+			// the whole-number percentage has risen since the last one shown and the achievement is
+			// still locked.
+			if (!this.indicateProgress || !SteamManager.current.isAvailable)
+				return;
+			uint current = (uint)percentage;
+			if (current == 0)
+				return;
+			uint previous;
+			if (this._indicatedProgress.TryGetValue(id, out previous) && current <= previous)
+				return;
+			if (!SteamUserStats.GetAchievement(id, out bool achieved) || achieved)
+				return;
+			if (SteamUserStats.IndicateAchievementProgress(id, current, 100))
+			{
+				this._indicatedProgress[id] = current;
 			}
 		}
 
